Once Find is pressed in the pull request dialog, nothing the user does afterwards counts. If they press Cancel while the open pull requests are still being fetched, the dialog goes away, yet the search carries on and can still pick the pull request and close whatever dialog is open by then. If they change the number during the wait, the old number is still the one acted on. Cancelling, or asking for a different number, should end the search in progress, with no pick and no message from it. Rewriting the same number another way should not end it.

The Cancel command does one thing today: it sets main.Modal to null. The search that Find starts knows nothing about that. It waits on PullRequestsAsync with the token the busy command hands it, and nothing in the dialog's own cancel path touches that token. When the wait ends well, the method remembers the number through AddFound, sets main.Modal to null itself and calls PickPullRequest. So a user who backs out can still have their choice on the home page changed a moment later, and if another dialog has been opened in between, that one is closed under them.

The Text setter has the same gap. A changed value clears Problem and tells the command to look at its condition again, but a search already under way holds the number it read at the start. The view may well lock the box during the wait, which I would have to check, but this class accepts the change, so it should deal with it properly rather than rely on the view.

With values: Text is "#103", Find is pressed, and Cancel follows before the answer is in. Under the present lines Modal becomes null, the list arrives with 103 in it, 103 is remembered, Modal is set to null a second time and the pull request is picked. Under the new lines Cancel gives the search up first, so when the wait ends the method returns at once. AddFound is not called, Modal is not touched again and nothing is picked.

The tempting small fix is to ask, after the wait, whether main.Modal is still this dialog. That fails for a caller I know of: a test builds the view model with Text set to "#103" and runs FindCommand directly, without ever making it the modal. Such a check would turn that search into a silent no-op. The dialog needs its own record of whether the answer is still wanted, independent of how it is being displayed.

That record is a single nullable field, looking, holding the cancellation source of the search whose answer still matters. FindAsync creates a source linked to the command's token, stores it and passes it on to LookAsync, which does the actual asking. Giving up clears the field and cancels the source. Whether a search is still wanted is then just whether the field still refers to its source, so no separate closed flag has to be kept in step. Linking matters too: if the busy command cancels its own token, that still reaches the request, as it does now.

Cancelling the source alone is not enough. The service may throw when its token is cancelled, it may return null, or the list may already be complete when the user presses Cancel. Null is the value this method takes to mean that no answer came, so a search given up on purpose must not be read as a failure. For that reason the check sits directly after the await, ahead of the null test. If an OperationCanceledException comes out instead, it is swallowed only when the field no longer refers to this search. A cancellation that comes from the command itself still goes up to the command.

Order inside GiveUp is deliberate. Cancel can run waiting continuations on the spot, so the field is cleared before the source is cancelled; otherwise a continuation could find itself still wanted. At the other end, FindAsync clears the field in its finally block, before the source is disposed, so a later Cancel press never reaches for a disposed source. It clears it only if it still holds its own source, which keeps a search that is winding down from wiping the record of a newer one.

For the text, I compare what NumberOf gives before and after the change rather than the strings. Going from "#103" to "#104" during the wait gives 103 and then 104, so the search is given up; today 103 would go on and could be picked while the box says "#104". Going from "#103" to "103" should give 103 both times, assuming NumberOf reads the bare form as well, so the search continues. Text that no longer reads as a number gives null, which also differs from 103 and ends the search. I do not start a new search for the new number: Find remains something the user presses.

One consequence is that the command probably stays busy until the cancelled request has unwound, so Find may be unavailable for that short moment after the number changes. That seems right, since the request really is still finishing. I would also check whether the dialog can be dismissed by some route other than CancelCommand, such as a key handled elsewhere, because such a route would have to run the same command to benefit.

Tests should hold the service's answer back, run CancelCommand, put another dialog in Modal, then release the answer, and assert that this dialog is still there and nothing was picked. A second should change "#103" to "#104" during the wait and expect neither a pick nor a Problem, both when the service returns null and when it throws on cancellation. A third should rewrite the same number and expect the pick to go through. The direct run with "#103" should keep working as it does.

@@ -15,12 +15,20 @@
 	private readonly MainViewModel main;
 	private string text = "";
 	private string? problem;
+	// The look in progress whose answer is still wanted: null when there is none, and null again as soon as
+	// it is given up, even while the asking itself is still winding down.
+	private CancellationTokenSource? looking;
 
 	public PullRequestFindViewModel(MainViewModel main)
 	{
 		this.main = main;
-		CancelCommand = new Command(() => main.Modal = null);
-		// Find is enabled only while the text reads as a number; FindAsync checks again, as the
+		CancelCommand = new Command(() =>
+		{
+			// Given up before the dialog goes, so an answer that arrives later picks nothing.
+			GiveUp();
+			main.Modal = null;
+		});
+		// Find is enabled only while the text reads as a number; LookAsync checks again, as the
 		// text can change before it runs.
 		FindCommand = new BusyCommand(FindAsync, () => PullRequests.NumberOf(text) != null);
 		FindCommand.PropertyChanged += delegate (object? _, System.ComponentModel.PropertyChangedEventArgs e)
@@ -35,9 +43,12 @@
 		get => text;
 		set
 		{
+			var before = PullRequests.NumberOf(text);
 			// Null is stored as empty, and an unchanged value leaves the problem and the command
 			// alone.
 			if (!Set(ref text, value ?? "")) return;
+			// Only another number makes a look pointless; the same one written differently does not.
+			if (PullRequests.NumberOf(text) != before) GiveUp();
 			Problem = null;
 			FindCommand.Changed();
 		}
@@ -57,14 +68,45 @@
 	public Command CancelCommand { get; }
 	public BusyCommand FindCommand { get; }
 
+	/// <summary>Ends the look in progress, if there is one: its answer is no longer wanted, whatever it is.</summary>
+	private void GiveUp()
+	{
+		var look = looking;
+		// Cleared before the cancelling, which may run the rest of the look there and then.
+		looking = null;
+		look?.Cancel();
+	}
+
 	private async Task FindAsync(BusyCommand busy, CancellationToken cancel)
+	{
+		// Linked, so that stopping the command itself still stops the asking too.
+		using var look = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+		looking = look;
+		try
+		{
+			await LookAsync(busy, look);
+		}
+		catch (System.OperationCanceledException) when (looking != look)
+		{
+			// Given up by the user, who needs no telling. Any other cancelling is the command's to handle.
+		}
+		finally
+		{
+			// Let go of before it is disposed, and only if no other look has taken its place.
+			if (looking == look) looking = null;
+		}
+	}
+
+	private async Task LookAsync(BusyCommand busy, CancellationTokenSource look)
 	{
 		if (PullRequests.NumberOf(text) is not { } number) return;
 		busy.Report(Tr.F("Looking for #{0}…", number));
 		// An old problem is cleared before the wait, so it is not shown against this number.
 		Problem = null;
 		// Forced, so the answer comes from Beanstalk now and not from a cache that may not hold this one.
-		var open = await main.Service.PullRequestsAsync(true, cancel);
+		var open = await main.Service.PullRequestsAsync(true, look.Token);
+		// Checked before the answer is read, as a look that was given up may well come back as null.
+		if (looking != look) return;
 		// Null means no answer; an empty list instead falls through to the number not being open.
 		if (open == null)
 		{
@@ -85,6 +127,7 @@
 		// Remembered, so it is offered again without being looked for.
 		main.Service.AddFound(number);
 		// The dialog is closed before the pick, so the pull request is picked with no dialog open.
+		// A look given up by Cancel never gets this far, so it closes nothing that was opened since.
 		main.Modal = null;
 		main.Home.PickPullRequest(pr);
 	}
